The six yes/no queries on the acoustic address repository that take only a side each repeat the same load-the-entity-then-return-a-flag body, so the one line that differs is easy to misread or miscopy. State the loading step once and let each query show only which flag it answers. Signatures, results, failure behaviour and the separate read per call must stay as they are.

CanGetArcAddressAsync, CanGetAsync, CanWriteArcAddressAsync, CanWriteAsync, IsArcFeatureSupportedAsync and the IsSupportedAsync overload that takes only a side are the same method six times over. Each awaits QueryEntityAsync for the side, holds the AcousticAddressEntity in a local, and returns one boolean from it. The only information in each body is the property name, and several of those names differ by a single word, such as CanGetArcAddress and CanWriteArcAddress. A copied body that returns its neighbour's flag would compile without complaint, which is the real cost of the repetition.

I want one private method that takes the side and a selector, awaits the entity and applies the selector to it. Each public method then passes a lambda naming its flag. Since all six return bool, the selector can be typed to return bool as well; a fully generic version would buy nothing for these methods. The selector type is Func, so the System namespace has to be imported. I also considered loading the entity once and sharing it between the queries, but that changes when the data is read, and a flag updated between two calls could then be answered stale. Each call therefore keeps its own load.

The public methods no longer need to await anything themselves, so they can return the helper's task directly. The helper itself has to be async: if QueryEntityAsync throws before it hands back a task, the exception is still captured in the returned task, exactly as it is today, and does not escape at the call site. The async keyword is not part of a method's signature, so the methods still satisfy IAcousticAddressRepository, the interface under which the container registers this class. The one small difference is that an asynchronous stack trace may show the helper where it shows the public method now, which no caller should depend on.

Take a side whose entity has CanGet true and CanGetArcAddress false. Today CanGetAsync loads that entity and gives true, while CanGetArcAddressAsync loads it again and gives false. With the selector in place the first call evaluates entity.CanGet on its loaded entity and gives true, and the second evaluates entity.CanGetArcAddress on its own and gives false. There are still two loads, each for the side that was passed in.

The mistake a test should guard against is a lambda wired to the wrong property. Setting exactly one of the six flags at a time and checking that only the matching query answers true pins that down, where an entity with every flag true would hide a swap. Giving the two sides different values would also confirm that the side reaches the load. A last case with a failing load should show the exception surfacing when the returned task is awaited.

@@ -6,6 +6,7 @@
  * different places: with a program id the answer comes from that program's support matrix, and
  * without one it comes from the entity's own flag.
  */
+using System;
 using System.Threading.Tasks;
 using Component.HearingAidSimulation.Abstraction.Entities;
 using Component.HearingAidSimulation.Abstraction.Persistency;
@@ -51,44 +52,44 @@
             await UpdateAsync(entity);
         }
 
-        public async Task<bool> CanGetArcAddressAsync(Side side)
+        public Task<bool> CanGetArcAddressAsync(Side side)
         {
-            AcousticAddressEntity entity = await QueryEntityAsync(side);
-            return entity.CanGetArcAddress;
+            return ReadFlagAsync(side, entity => entity.CanGetArcAddress);
         }
 
-        public async Task<bool> CanGetAsync(Side side)
+        public Task<bool> CanGetAsync(Side side)
         {
-            AcousticAddressEntity entity = await QueryEntityAsync(side);
-            return entity.CanGet;
+            return ReadFlagAsync(side, entity => entity.CanGet);
         }
 
-        public async Task<bool> CanWriteArcAddressAsync(Side side)
+        public Task<bool> CanWriteArcAddressAsync(Side side)
         {
-            AcousticAddressEntity entity = await QueryEntityAsync(side);
-            return entity.CanWriteArcAddress;
+            return ReadFlagAsync(side, entity => entity.CanWriteArcAddress);
         }
 
-        public async Task<bool> CanWriteAsync(Side side)
+        public Task<bool> CanWriteAsync(Side side)
         {
-            AcousticAddressEntity entity = await QueryEntityAsync(side);
-            return entity.CanWrite;
+            return ReadFlagAsync(side, entity => entity.CanWrite);
         }
 
-        public async Task<bool> IsArcFeatureSupportedAsync(Side side)
+        public Task<bool> IsArcFeatureSupportedAsync(Side side)
         {
-            AcousticAddressEntity entity = await QueryEntityAsync(side);
-            return entity.IsArcFeatureSupported;
+            return ReadFlagAsync(side, entity => entity.IsArcFeatureSupported);
         }
 
         /// <summary>
         /// Reads the entity's own IsSupported flag, which is kept separately from the per-program
         /// support matrix.
         /// </summary>
-        public async Task<bool> IsSupportedAsync(Side side)
+        public Task<bool> IsSupportedAsync(Side side)
+        {
+            return ReadFlagAsync(side, entity => entity.IsSupported);
+        }
+
+        private async Task<bool> ReadFlagAsync(Side side, Func<AcousticAddressEntity, bool> flag)
         {
             AcousticAddressEntity entity = await QueryEntityAsync(side);
-            return entity.IsSupported;
+            return flag(entity);
         }
     }
 }
